The manual curve move is described by a start T, an end T and a T step, but nothing in the settings class says what T values those three numbers actually produce or how many curve points a move will have. Every piece of code that runs or previews the curve has to redo that arithmetic itself, including the awkward cases: fractional steps that do not divide evenly, a zero or negative step, and an end below the start. The settings should expose the point count and the T sequence directly. The saved memento format must not change.

The class holds the curve settings as three plain doubles, MoveCurveStartT, MoveCurveEndT and MoveCurveStepT. The defaults are 0, 360 and 1. The constructor comment already does the sampling arithmetic by hand: it notes that this range gives 361 values when both ends are counted. That number lives only in a comment. Whatever drives the curve move, or shows a preview of it, has to work out the same count and the same list of T values on its own. With fractional steps and floating point, that is easy to get slightly wrong in more than one place.

The fix belongs in this class because these three numbers only mean something together. I want two derived members. CurvePointCount is a read-only property giving the number of samples. GetCurveTValues returns them as a fresh double array. Both are computed from the current properties every time they are used. Nothing is cached, so a LoadState or a setter call is reflected at once.

The main design question is how to count samples. A loop that adds the step to a running T until it passes the end would pile up rounding error. With a step of 0.1, the running sum reaches the end value as something like 0.9999999999999999 or 1.0000000000000002, and whether the last point is included becomes a matter of luck. Instead I divide the range by the step, add a small tolerance of 1e-9, floor the result and add one. Each value is then start plus index times step, computed fresh for each index, so no error builds up from one point to the next.

The tolerance only helps when the division lands just below a whole number. It does not change ranges that divide exactly. For the defaults, 360 divided by 1 is exactly 360, so the count is 361, which matches the constructor comment. For start 0, end 2.1 and step 0.7, the division can come out a hair under or over 3 depending on rounding. With the tolerance the floor is 3 in both cases, giving four points: 0, 0.7, 1.4 and 2.1. For start 0, end 1 and step 0.3, the ratio is about 3.33, so the count is 4 and the values are 0, 0.3, 0.6 and 0.9. The end itself is not reached, which is what a fixed step means.

Because the tolerance can admit a last index whose value overshoots the end by a rounding error, each value is clamped with Math.Min against MoveCurveEndT. The final point then never lies past the configured end. That matters for the default expressions, where a T a hair past 360 would give a point a hair past where the user asked the curve to stop.

Degenerate settings need a definite answer rather than a hang or an exception from an array allocation. A step that is zero or negative, or an end below the start, yields zero points. I write the checks as "not step greater than zero" and "not end at least start" so that NaN in any of the three values also falls into the zero-points case, since every comparison with NaN is false. I considered letting a negative step walk a descending range. The existing defaults and comments only describe an ascending T, though, and supporting both directions would make it ambiguous what a negative step with an ascending range should mean. Zero points is the conservative answer, and a caller can test for it cheaply. When start equals end with a positive step, the ratio is 0 and the count is 1, a single point at the start.

The other extreme is a range so large, or a step so small, that the count cannot fit in an int. That includes an infinite end or a denormal step giving an infinite ratio. There I throw InvalidOperationException with a message naming the curve step range. Returning a clipped count would quietly describe a different move than the settings do. An overflowing cast would give a negative or garbage count. The bound is "ratio at least int.MaxValue minus one", so that floor plus one can never exceed int.MaxValue. An array that large would not be allocatable in practice anyway, but the count property itself stays well defined.

I put the counting in one private static helper that takes start, end and step. The property calls it. GetCurveTValues reads CurvePointCount once, allocates the array and fills it in one pass. A helper taking explicit arguments keeps the rule in one place. It could also serve the surface ranges later, but I leave the surface properties alone. Their comments do not say which range the line spacing and step length apply to, and guessing that would bake an assumption into the class. The tolerance becomes a private constant next to the helper, so the magic number appears once. Math lives in System, and the file currently imports only System.Text and Genesis.Mementos, so I add a using for System.

The memento format is untouched. SaveState and LoadState keep exactly the same keys and value types. The two new members are derived and have no setter, so there is nothing for them to store, and state saved before this change loads exactly as before. Existing callers only construct instances, set properties, save and load. None of that changes, and their assertions on MovePointY, MoveSurfaceType and MoveCurveExpZ still hold. I do mention in the SaveState summary that the curve count and T values are computed rather than written. That way nobody later adds a key for them and ends up with a stored count that can disagree with the stored range.

Comments need updating in two places. The header comment describes the class as holding settings and copying them to and from a memento. It should now also say that the curve samples are derived from the settings and are never stored. The constructor comment that states the 361 figure stays true, and I extend it to point at CurvePointCount as the place where that number is computed for any range.

Tests should pin down the default count of 361 and that the first and last values are exactly 0 and 360. They should cover the 0 to 2.1 by 0.7 case, asserting four points and a last value of exactly 2.1. A range that does not divide evenly, such as 0 to 1 by 0.3, should give four points ending at 0.9. A zero step, a negative step, an end below the start, and a NaN in each of the three values should all give zero and an empty array. A single-point range, start equal to end, should give one. An infinite end should throw InvalidOperationException. One more test should load settings from a memento and check that CurvePointCount reflects the loaded range without any extra call.

@@ -4,7 +4,11 @@
  * LoadState reads the same key strings, each spelled like its property name, with the same value
  * type per key. This pairing is what lets state saved by one be read back by the other. Both
  * methods return true whatever the memento holds, because neither checks any result.
+ *
+ * The number of curve samples and their T values are worked out from the curve settings each time
+ * they are asked for. They are never written to or read from the memento.
  */
+using System;
 using System.Text;
 using Genesis.Mementos;
 
@@ -43,7 +47,7 @@
             MoveCurveExpZ = "0";
             MoveCurveStepInterval = 0.5;
             // T runs from 0 to 360 in steps of 1, which gives 361 values when both ends are
-            // counted.
+            // counted. CurvePointCount works out this number for whatever range is set.
             MoveCurveStartT = 0;
             MoveCurveEndT = 360;
             MoveCurveStepT = 1;
@@ -149,6 +153,36 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The number of T samples from MoveCurveStartT to MoveCurveEndT in steps of
+        /// MoveCurveStepT, counting both ends when the step lands on the end. A step that is not
+        /// positive, or an end below the start, gives 0. It is computed from the current settings
+        /// every time and is not stored.
+        /// </summary>
+        public int CurvePointCount
+        {
+            get
+            {
+                return CountSamples(MoveCurveStartT, MoveCurveEndT, MoveCurveStepT);
+            }
+        }
+
+        /// <summary>
+        /// Returns the T values of the curve, one per point, in increasing order. Each value is
+        /// the start plus its index times the step, and none lies past MoveCurveEndT. The array is
+        /// empty when CurvePointCount is 0.
+        /// </summary>
+        public double[] GetCurveTValues()
+        {
+            int count = CurvePointCount;
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = Math.Min(MoveCurveStartT + i * MoveCurveStepT, MoveCurveEndT);
+            }
+            return values;
         }
 
         /// <summary>
@@ -185,7 +219,8 @@
         /// <summary>
         /// The key strings here must stay identical to those in LoadState. If a property is renamed
         /// and its key string changed in only one of the two methods, values saved earlier would no
-        /// longer be read back.
+        /// longer be read back. CurvePointCount and the curve T values are derived from the saved
+        /// range and are deliberately not written here.
         /// </summary>
         public bool SaveState(Genesis.IMemento memento)
         {
@@ -212,5 +247,22 @@
 
             return true;
         }
+
+        // Lets a range that divides evenly in exact arithmetic still count its last sample when
+        // the floating point division comes out just below a whole number.
+        private const double SampleTolerance = 1e-9;
+
+        private static int CountSamples(double start, double end, double step)
+        {
+            // Written as negations so that NaN in any value also gives no samples.
+            if (!(step > 0) || !(end >= start))
+                return 0;
+
+            double steps = (end - start) / step;
+            if (double.IsInfinity(steps) || steps >= int.MaxValue - 1)
+                throw new InvalidOperationException("The curve step range holds too many points.");
+
+            return (int)Math.Floor(steps + SampleTolerance) + 1;
+        }
     }
 }
